Code that follows an execution item's children has no dependable way to hear that a child has joined or left its host. The only trace is the Parent of each child, so a follower must watch every child separately, and after a clear the collection no longer holds the children that went. Let followers of the collection be told of each child that joins or leaves, one at a time, for inserts, removals, replacements and clears. By then both the collection and the child's Parent must be settled. Setting the same child into its own slot should announce nothing.

The collection keeps one promise: whatever is in it has Parent equal to Host, and whatever leaves has Parent set to null. All four overrides keep it, but they keep it silently. An insert calls the base and then assigns Parent; a removal and a replacement null the Parent of the item at the index first; a clear nulls every Parent through ForEach and then empties the list. Nothing in these methods tells an outside party which child was affected.

Clearing is the worst case. Once base.ClearItems has run the list is empty, so a follower that reacts afterwards has nothing left to enumerate, and a child with a null Parent no longer points to where it came from. Inserting has a milder problem: Parent is deliberately assigned after the base insert, so anything the base announces during that insert probably reaches a listener before Parent is right. I want a signal that comes after both steps.

I add two events, ChildAttached and ChildDetached, each handing over the child concerned. They belong here and not on the child, because a follower of a host wants one subscription, not one per child that must be added and dropped as children come and go. ExecutionItem creates this collection with itself as host and exposes it as Items, so a follower can subscribe there. Action of ExecutionItem is enough as the delegate: the child is the only thing that varies, and the host is already available from the collection. Both events go through one small Notify helper that takes the delegate as a parameter, so the null check and the call work on the same value.

Take a host H with children A and B. Today Clear sets A.Parent and B.Parent to null, empties the list and says nothing. With the new lines, A and B are first copied into an array of length 2, the list is emptied, and ChildDetached is raised for A and then for B. In both calls the collection's Count is 0 and Parent is null. Clearing an empty collection copies nothing and raises nothing. The copy also means that a handler which adds a child back during the announcements does not disturb the loop.

Replacement needs more care. Setting C at index 0 over A today leaves A.Parent null and C.Parent equal to H. That stays, and now ChildDetached follows for A and ChildAttached for C, both after the slot and both Parents are final. Setting A over A today sends Parent to null and back to H. I leave that as it is, but a reference comparison suppresses both events, because no child has joined or left. Without that check a follower would tear down and rebuild its state for nothing.

For a removal I have to hold on to the item before the base call, since the index means something else afterwards. The order of detaching and removing does not change; only the announcement is new, and it comes last. An index out of range still fails on the same indexer read, before any event. Likewise, inserting null still fails at the Parent assignment, so nothing is announced for it.

I considered raising the events from wherever Parent changes, but that would announce the null-and-back round trip of a same-item replacement, and during a clear it would fire while the list is still full. Raising at the end of each override avoids both. With no subscriber the extra cost is a delegate check per child that joins or leaves, plus one short array on a clear, which I accept for the simpler code.

Tests should pin down the state seen inside the handlers, not just the number of calls. On insert, the collection contains the child and Parent is the host; on removal, it is gone and Parent is null. A clear of two children gives two detach calls in list order with Count at 0. A replacement gives detach before attach, and a same-item replacement gives neither while Parent still ends as the host.

@@ -36,6 +36,17 @@
         public ExecutionItem Host { get; private set; }
 
         /// <summary>
+        /// Raised with the child after it has joined the collection and its <see cref="ExecutionItem.Parent"/> is the host.
+        /// </summary>
+        public event Action<ExecutionItem> ChildAttached;
+
+        /// <summary>
+        /// Raised with the child after it has left the collection and its <see cref="ExecutionItem.Parent"/> is cleared.
+        /// Clearing the collection raises this once for every child it held.
+        /// </summary>
+        public event Action<ExecutionItem> ChildDetached;
+
+        /// <summary>
         /// Inserts the specified <see cref="ExecutionItem"/> to the collection at the given index.
         /// </summary>
         /// <param name="index">Index of insertion.</param>
@@ -46,6 +57,7 @@
             // Parent is set after the base insert, so a change notification for Parent fires only
             // once the item is already in the collection.
             item.Parent = Host;
+            Notify(ChildAttached, item);
         }
 
         /// <summary>
@@ -55,8 +67,10 @@
         protected override void RemoveItem(int index)
         {
             // The outgoing item is detached before removal, while the index still refers to it.
-            this[index].Parent = null;
+            ExecutionItem removed = this[index];
+            removed.Parent = null;
             base.RemoveItem(index);
+            Notify(ChildDetached, removed);
         }
 
         /// <summary>
@@ -67,7 +81,16 @@
             // Every child is detached before the base clear empties the list, so no child keeps a
             // reference to its former host.
             ForEach(item => item.Parent = null);
+
+            // The children are copied, because the list is already empty when they are announced.
+            ExecutionItem[] detached = new ExecutionItem[Count];
+            CopyTo(detached, 0);
             base.ClearItems();
+
+            foreach (ExecutionItem child in detached)
+            {
+                Notify(ChildDetached, child);
+            }
         }
 
         /// <summary>
@@ -79,9 +102,30 @@
         {
             // The replaced item is detached first. If the same item is set again, it ends up
             // re-attached with Parent equal to Host.
-            this[index].Parent = null;
+            ExecutionItem replaced = this[index];
+            replaced.Parent = null;
             base.SetItem(index, item);
             item.Parent = Host;
+
+            // Setting the same item again means no child has joined or left, so nothing is raised.
+            if (!ReferenceEquals(replaced, item))
+            {
+                Notify(ChildDetached, replaced);
+                Notify(ChildAttached, item);
+            }
+        }
+
+        /// <summary>
+        /// Calls the handler with the given child, if there is a handler.
+        /// </summary>
+        /// <param name="handler">Handler to call, or null if nobody has subscribed.</param>
+        /// <param name="child">Child that has joined or left the collection.</param>
+        private static void Notify(Action<ExecutionItem> handler, ExecutionItem child)
+        {
+            if (handler != null)
+            {
+                handler(child);
+            }
         }
     }
 }
